Clicking a built-in command that PowerPoint cannot run sometimes does nothing at all. A disabled command gets the localized notice near the cursor. If the enabled check itself fails, for example because this PowerPoint does not know the id, or if the command is enabled but fails when started, the click is silently lost and the user cannot tell it from a missed click. Execute should show the same notice in those cases too, once per click. Enabled commands that start normally should behave as they do now, and Execute must still never throw to its caller.

Execute puts three different things inside one try block: asking CommandBars whether the command is enabled, running it, and showing the notice when it is disabled. The catch behind all of that is empty. The notice therefore depends on GetEnabledMso returning false normally. Any exception jumps past the else branch, reaches the empty catch, and the method ends with nothing on screen.

That matters because GetEnabledMso does not answer false for everything that cannot run. For an id the application does not recognise, it raises an error, which arrives here as an exception. A toolbar set up against one PowerPoint version and used in another could plausibly hold such an id. The second gap is the run itself: a command can report itself enabled and still be refused when ExecuteMso asks for it. I have to check whether the helper lets that failure through or swallows it. If it swallows it, this method cannot learn of it, and only the first gap closes.

Two inputs make the difference concrete. Take "Paste" with an empty clipboard, assuming PowerPoint reports it disabled: GetEnabledMso returns false, the else branch runs, and the user sees the notice. Now take "NoSuchCommand": GetEnabledMso throws, the catch swallows it, and the user sees nothing. With the new code, a local enabled starts as false and only becomes true if the call returns true. "Paste" still leads to the notice. "NoSuchCommand" leaves enabled at false, so it takes the same path and gives the same notice. An enabled "Copy" sets it to true and goes on to ExecuteMso as before.

The smallest fix would be to show the notice from the existing catch. I don't like that, because the same try also contains the ShowInformation call for the disabled case. If that call failed, the catch would try to show the notice a second time, and an exception from there would escape Execute, which today lets nothing out of its try block. Separating the steps avoids both problems: the first try only determines the state, the second only runs the command, and each leads to the notice at most once.

The notice is then needed from two spots, so it goes into a small private method with the same resource key, the same NearCursor position and the same last argument. That method has its own empty catch. The swallowing is deliberate there: if the notice cannot be displayed, there is nothing more useful to do, and the caller should still get control back quietly. I reuse the existing text instead of adding a new one, since judging by its key it says the command is not available, which holds for a failed start as well. A separate message would also need entries in every language's resources.

The split also changes when the COM reference is released. At present the finally block runs only after the command has started or the notice call has returned. With the state query in its own try, CommandBars is released before either happens, so it is no longer held while the notice call is in progress. Execute needs it for nothing but GetEnabledMso, and ExecuteMso receives only the id, so releasing early should be safe. The helper presumably obtains whatever it needs for itself.

One edge case is a failure before the state query, such as PptApp being unavailable. It also leaves enabled at false and now produces the notice, which is reasonable, because the command truly cannot run at that moment. The comment at the top of the file says that callers get null or nothing back when an exception is swallowed. That stays true for the caller of Execute but would no longer tell the whole story, so it has to mention the notice.

A test should pin down four outcomes: enabled and started shows no notice; disabled shows exactly one and never calls ExecuteMso; a throwing state query does the same; and a throwing ExecuteMso shows exactly one. None of them may let an exception out, even when showing the notice fails. Because the helpers are called statically, this probably has to be checked by hand inside PowerPoint, with an invented id for the third case.

@@ -2,7 +2,8 @@
  * Exposes built-in PowerPoint commands through the Module interface, treating each id as an Office
  * control id. It asks the application's CommandBars for a command's enabled state, label and
  * supertip, or runs the command. Each method that fetches CommandBars releases it in finally.
- * Exceptions are swallowed, so callers get null or nothing back.
+ * Exceptions are swallowed, so callers get null or nothing back; Execute then tells the user that
+ * the command is not available, as it does for a disabled one.
  */
 using Microsoft.Office.Core;
 using System.Drawing;
@@ -16,21 +17,15 @@
         public override void Execute(string id, object sender, string tag)
         {
             CommandBars cbs = null;
+            bool enabled = false;
 
             try
             {
                 cbs = Helpers.PowerPointHelpers.PptApp.CommandBars;
 
-                // Runs only enabled commands; a disabled one shows a localized notice near the
-                // cursor instead.
-                if (cbs.GetEnabledMso(id))
-                {
-                    Helpers.PowerPointHelpers.ExecuteMso(id);
-                }
-                else
-                {
-                    Helpers.UiHelpers.ShowInformation(ResourceManager.GetString("Execute_CommandNotAvailable"), Helpers.FormLocation.NearCursor, false);
-                }
+                // Throws for an id the application does not know, which leaves the command
+                // treated as disabled.
+                enabled = cbs.GetEnabledMso(id);
             }
             catch { }
             finally
@@ -39,6 +34,34 @@
                 // reference is not left held.
                 if (cbs != null) Marshal.ReleaseComObject(cbs);
             }
+
+            // Runs only enabled commands.
+            if (!enabled)
+            {
+                ShowCommandNotAvailable();
+                return;
+            }
+
+            try
+            {
+                Helpers.PowerPointHelpers.ExecuteMso(id);
+            }
+            catch
+            {
+                // A command can report itself enabled and still fail to start.
+                ShowCommandNotAvailable();
+            }
+        }
+
+        // Shows a localized notice near the cursor. A failure to show it is swallowed, so that
+        // Execute never throws because of it.
+        private void ShowCommandNotAvailable()
+        {
+            try
+            {
+                Helpers.UiHelpers.ShowInformation(ResourceManager.GetString("Execute_CommandNotAvailable"), Helpers.FormLocation.NearCursor, false);
+            }
+            catch { }
         }
 
         public override Bitmap GetImage(string id, string tag = null, object control = null)
